The size tuning for normal monsters in the library is hard to read and easy to get wrong. Every slot measures its collider size, and then a long if/else chain either multiplies that value by a per-ID factor or quietly throws it away and uses 1. From the code it is not obvious which IDs keep their measured size. Adding or retuning a monster means adding another branch in the middle of a coroutine. I want the per-monster size factors kept in one readable place, with the scale every slot ends up with exactly the same as today.

Inside the Initialize loop, every known slot calls getSize on its monster copy and stores the result in monSize. It then runs a chain of seven if/else-if branches, one each for IDs 1029, 1041, 1042, 1043, 1044, 1045 and 1049, and each branch multiplies monSize by a constant. A final else overwrites monSize with 1. A two-line comment is needed just to warn the reader that the measured size survives only for the listed IDs. The chain is really a lookup table written as control flow. The factors are 0.8f, 0.85f four times, 1.15f and 1f.

That shape causes several problems. The one branch that matters most, the else that discards the measurement, comes last and looks like a fallback, not like the rule. The 1045 branch, which multiplies by 1f, looks like dead code that someone could tidy away. Removing it would in fact move 1045 into the else and change its scale from its measured size to a flat 1. Retuning a monster means editing a branch deep inside a coroutine that also instantiates objects and yields. And getSize runs for every known slot even though most results are thrown away.

I want the data pulled out of the loop into a static readonly Dictionary<int, float> named sizeCorrection, declared next to allowMaxID and rewardCount. It maps each tuned ID to its factor. The loop then starts monSize at 1 and calls TryGetValue. Only when the ID is in the table does it measure the collider and multiply by the factor. The rule "listed IDs keep a scaled measurement, everyone else is flat" now sits in the structure of the code instead of in a warning comment. The 1045 entry stays in the table with a factor of 1f. There it clearly means "keep the measured size", and the doc comment on the table says so.

I considered a switch statement that returns the factor. That would still mix data with control flow and still need a separate default path for the flat case. A dictionary literal is the more natural container here. System.Collections.Generic is already imported and Dictionary is already used in the file, so nothing new is needed. I write the TryGetValue call with an out variable declared on its own line. That matches the older C# style elsewhere in the file and does not rely on newer language features.

The results must be identical, bit for bit, and I have to check the float arithmetic. The old code computes getSize(copyMonObj) and then does monSize *= factor. The new code computes getSize(copyMonObj) * factor. Both are a single float multiplication of the same two operands, so the products match exactly. The factors are copied literally, with the same f suffixes. For unlisted IDs both versions end with monSize equal to 1. The multiplication by prefabSize = 20 and the scaling of MonsterParent that follow the region do not change.

Take two example inputs. For ID 1029 with a box collider whose longer side is 2, the old code measures 2, the 1029 branch gives 1.6, and viewSize is 32. The new code finds 0.8f in the table, measures 2, gets 1.6 and again 32. For ID 1030 with a circle collider of radius 0.5, the old code measures 0.5, falls into the else, resets to 1 and gives 20. The new code misses the table, never calls getSize, keeps 1 and also gives 20. A 1045 slot with radius 0.6 gives 0.6 and a viewSize of 12 in both versions.

The only observable difference is that getSize no longer runs for unlisted IDs. getSize only reads the CircleCollider2D or BoxCollider2D through GetComponent and returns a number. It has no side effects, so skipping it changes nothing except a few wasted component lookups per slot. Unknown slots above knownMaxID never reached this code before, and they still do not.

Comments have to follow the change. The two-line warning before getSize disappears. In its place goes a short note that only IDs in sizeCorrection use the measured size. The doc comment on getSize says most IDs discard its value "as noted above", which is no longer true, because unlisted IDs no longer call it. I change that line to say it is only called for the IDs in sizeCorrection. The Korean region marker for the size correction goes too, because the block it wrapped is now a single lookup.

The edge cases are the ones the chain already had. A tuned ID whose prefab has no collider measures 1 and is scaled by its factor. That path is unchanged, since the multiplication happens in the same order. An ID added to the table later automatically switches from the flat size to a scaled measurement. That is the intended way to tune a new monster, and the doc comment says so. The table is static and read-only, so no instance state is shared or mutated across library tabs.

A test should pin the final MonsterParent scale factor for three cases against the values given above. The first is a listed ID with a box collider (1029, side 2, factor 0.8 giving 32). The second is the pass-through entry (1045, radius 0.6 giving 12). The third is an unlisted ID with an arbitrary collider (1030 giving 20 whatever its radius). The test should also check that removing 1045 from the table would change its result. That documents why the 1f entry is not redundant.

@@ -24,6 +24,21 @@
     /// Kills per claim: one claim for each full block of a hundred kills.
     /// </summary>
     const int rewardCount = 100;
+    /// <summary>
+    /// Size correction per ID. Only these IDs keep the size measured from their collider,
+    /// multiplied by the factor; every other ID is drawn at a flat size of 1. A factor of 1
+    /// still means "keep the measured size", so such entries are not redundant.
+    /// </summary>
+    static readonly Dictionary<int, float> sizeCorrection = new Dictionary<int, float>
+    {
+        { 1029, 0.8f },
+        { 1041, 0.85f },
+        { 1042, 0.85f },
+        { 1043, 1.15f },
+        { 1044, 0.85f },
+        { 1045, 1f },
+        { 1049, 0.85f },
+    };
 
     #region 게임내 변수
 
@@ -116,47 +131,14 @@
                     copyMonObj.transform.localPosition = Vector3.zero;
                 }
 
-                // The measured size is kept only for the IDs listed below. For every other ID it
-                // is replaced by 1.
-                float monSize = this.getSize(copyMonObj);
-
-
-                #region 크기 보정
-
-                if (itemMonID == 1029)
-                {
-                    monSize *= 0.8f;
-                }
-                else if (itemMonID == 1041)
-                {
-                    monSize *= 0.85f;
-                }
-                else if (itemMonID == 1042)
-                {
-                    monSize *= 0.85f;
-                }
-                else if (itemMonID == 1043)
-                {
-                    monSize *= 1.15f;
-                }
-                else if (itemMonID == 1044)
-                {
-                    monSize *= 0.85f;
-                }
-                else if (itemMonID == 1045)
-                {
-                    monSize *= 1f;
-                }
-                else if (itemMonID == 1049)
-                {
-                    monSize *= 0.85f;
-                }
-                else
-                {
-                    monSize = 1;
-                }
-
-                #endregion
+                // Only the IDs in sizeCorrection use the measured size, scaled by their factor.
+                // Every other ID gets a flat size of 1.
+                float monSize = 1;
+                float sizeFactor;
+                if (sizeCorrection.TryGetValue(itemMonID, out sizeFactor))
+                {
+                    monSize = this.getSize(copyMonObj) * sizeFactor;
+                }
 
                 const float prefabSize = 20;
                 // Here the size multiplies the base instead of dividing it. Most IDs get 20 × 1 =
@@ -345,7 +327,7 @@
 
     /// <summary>
     /// Uses the same measure as the boss page: circle radius, else the longer box side, else 1.
-    /// Most IDs discard this value, as noted above.
+    /// Only called for the IDs listed in sizeCorrection.
     /// </summary>
     float getSize(GameObject mon)
     {
